The z and m domains of CreateSpatialReference can only be given as ready-made text, so a caller who has a numeric range must build the string by hand. That is easy to get wrong: on a machine with a decimal comma the text comes out differently, and a reversed range passes unnoticed.

Let callers give each of the two domains as a numeric minimum and maximum. The resulting text should be the two numbers separated by a space, identical under every culture and without lost digits. Refuse ranges that are reversed, empty or not finite. Text assigned directly must keep working unchanged.

Both z_domain and m_domain are string properties that sit directly on a slot of m_gpParameters, 3 for z and 4 for m. The setter stores whatever it is handed, and the comment in z_domain says outright that the wrapper does not parse the text. So the layout of that text, a lower and an upper bound, is entirely the caller's business, although most callers will probably start from two doubles.

The trouble lies in getting from two doubles to that string. The obvious expression, the minimum plus a space plus the maximum, formats with the current culture. With -0.5 and 100.25 under an English culture, z_domain ends up holding "-0.5 100.25". Under a German culture the same expression yields "-0,5 100,25", and the setter stores that just as readily. The tool then receives something it probably rejects or misreads, at a point far away from the line that caused it.

Precision is the second hazard. Depending on the runtime, default formatting of a double can round to fifteen significant digits, and a bound that has been rounded inward no longer covers the data it was computed from. The "R" format gives text that reads back as the same double, so I want that together with the invariant culture. With both in place, -0.5 and 100.25 always give "-0.5 100.25", whatever the machine's settings are.

I add one public method per domain, SetZDomain and SetMDomain, each taking a minimum and a maximum and assigning through the existing property. Retyping z_domain and m_domain is out of the question, because code that assigns strings today would stop compiling or behave differently. Parsing and normalising strings inside the setters is no better: it would alter text that callers pass deliberately, and the comment there makes it plain that the text is meant to go through as given.

A constructor taking the ranges would be another route, but the class summary says there is only a parameterless constructor and that arguments are set afterwards. Four bare doubles in a row would also be easy to mix up between z and m. Separate methods read clearly at the call and let someone set one domain without the other. I leave the horizontal domain alone: the z_domain comment contrasts these two strings with extent objects, so a caller there probably has a typed value to pass already.

The formatting goes into a single private helper, FormatDomain, so z and m cannot drift apart. It is also the natural place for checks, since this is the first point at which the class knows it is dealing with two numbers and not opaque text. A reversed pair such as 100 and -100 would today be concatenated by the caller to "100 -100" and stored. Through the new methods it raises an ArgumentException at the call.

I require the minimum to be strictly less than the maximum, so an equal pair such as 0 and 0 is refused too; a range with no width leaves no room for values to vary. Writing the test as a negated less-than means NaN falls into the same branch, because every ordered comparison with NaN is false. Infinities need their own check: negative infinity is less than any finite number and would otherwise get through and be written out as a word. Both checks run before the property is assigned, so a refused range leaves an earlier domain in its slot.

Two things about the text deserve care. The space-separated minimum and maximum is the form I understand geoprocessing tools to take for these arguments, and it should be confirmed against the tool itself. Also, "R" switches to exponent notation for very large or very small magnitudes: 1e20 becomes "1E+20". The tool probably reads that as an ordinary number, but it is worth trying once with such a bound, and anyone needing another notation can still assign the string directly.

The class summary has to follow, because it says every argument must be set through the properties, which stops being the whole truth. I keep its point about the required spatial_reference in slot 0 and mention the numeric route for the two domains. The only new import is System.Globalization, for CultureInfo. Elsewhere in the program the name CreateSpatialReference also belongs to methods that take an integer id; those are separate members and nothing here touches them.

A test should set the current culture to German, call SetZDomain with -0.5 and 100.25, and expect z_domain to read "-0.5 100.25", then do the same for m_domain and check that the other domain stays null. It should pin that reversed, equal, NaN and infinite bounds throw ArgumentException and leave a previously set domain intact. Finally, it should assign an arbitrary string to each property and read it back unchanged, since that is the behaviour existing callers depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using System.IO;
@@ -8,7 +9,9 @@
 {
 	/// <summary>
 	/// Wraps CreateSpatialReference. It has only a parameterless constructor, so every argument,
-	/// including the required spatial_reference in slot 0, must be set through the properties.
+	/// including the required spatial_reference in slot 0, must be set after construction. Each
+	/// argument has a property; the z and m domains can also be given as numbers, through
+	/// SetZDomain and SetMDomain.
 	/// </summary>
 	public class CreateSpatialReference : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
@@ -88,6 +91,18 @@
 		}
 
 		/// <summary>
+		/// Sets z_domain from a numeric range. The text is the minimum and the maximum separated
+		/// by a space, and is the same under every culture.
+		/// </summary>
+		/// <param name="minimum">The lower bound of the z domain</param>
+		/// <param name="maximum">The upper bound of the z domain</param>
+		/// <exception cref="ArgumentException">A bound is not finite, or the minimum is not less than the maximum</exception>
+		public void SetZDomain(double minimum, double maximum)
+		{
+			z_domain = FormatDomain(minimum, maximum);
+		}
+
+		/// <summary>
 		///  - 
 		///  - True
 		/// <para>m_domain</para>
@@ -101,6 +116,18 @@
 		{
 			get { return m_gpParameters[4] as string; }
 			set { m_gpParameters[4] = value; }
+		}
+
+		/// <summary>
+		/// Sets m_domain from a numeric range. The text is the minimum and the maximum separated
+		/// by a space, and is the same under every culture.
+		/// </summary>
+		/// <param name="minimum">The lower bound of the m domain</param>
+		/// <param name="maximum">The upper bound of the m domain</param>
+		/// <exception cref="ArgumentException">A bound is not finite, or the minimum is not less than the maximum</exception>
+		public void SetMDomain(double minimum, double maximum)
+		{
+			m_domain = FormatDomain(minimum, maximum);
 		}
 
 		/// <summary>
@@ -211,5 +238,27 @@
 			}
 			return directory;
 		}
+
+		/// <summary>
+		/// Writes a numeric range as the text that the z and m domains hold
+		/// </summary>
+		/// <param name="minimum">The lower bound</param>
+		/// <param name="maximum">The upper bound</param>
+		/// <returns> The minimum and the maximum separated by a space</returns>
+		private static string FormatDomain(double minimum, double maximum)
+		{
+			if (double.IsInfinity(minimum) || double.IsInfinity(maximum))
+			{
+				throw new ArgumentException("The minimum and maximum of a domain must be finite.");
+			}
+			// Written as a negation so that NaN, which fails every comparison, is refused as well.
+			if (!(minimum < maximum))
+			{
+				throw new ArgumentException("The minimum of a domain must be less than its maximum.");
+			}
+			// "R" loses no digits, and the invariant culture always writes a decimal point.
+			return minimum.ToString("R", CultureInfo.InvariantCulture) + " " +
+				maximum.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 }
